The layer definitions editor can only open when the property already holds a collection that knows its map resource item. If the property is still empty, or the collection has no parent, clicking the ellipsis button shows a generic error, so layer definitions cannot be started from the designer. The editor should open in those cases whenever the object being edited is itself a map resource item. Confirming the dialog on an empty property should store the definitions shown, even if nothing was altered. Cancelling must leave the property as it was, and existing collections must behave as they do today.

EditValue takes the incoming value, casts it to LayerDefinitionCollection and immediately reads Parent from the result. That Parent is the only route to the MapResourceItem whose UpdateLayerDefinitions supplies the definitions to edit. The incoming collection is therefore not the source of what the dialog shows. It serves as a pointer to the resource item, and later as the thing to hand back if nothing changes.

The weakness follows directly. When value is null, the cast gives null, reading Parent throws, and the catch turns that into the LayerPropertiesError box. When value is a real collection whose Parent is null, the throw comes one line later, at UpdateLayerDefinitions, with the same outcome. In both cases the user sees an error although nothing is broken: the editor simply has no starting point. An empty property is exactly when someone wants to create definitions, so this is the case that matters most.

The context already carries another route. ITypeDescriptorContext.Instance is the object whose property is being edited, and for a layer definitions property that object is probably the MapResourceItem itself. I want the editor to prefer the collection's own Parent and to turn to context.Instance only when there is no Parent to use. Keeping that order means a collection that has a parent still gets its definitions from exactly the item it gets them from today.

One alternative is to create an empty LayerDefinitionCollection when value is null and carry on. That does not help, because a fresh collection would need a Parent as well, and it would blur the difference between a property that holds nothing and one that holds an empty collection. Another is to hide the ellipsis button when there is no collection, but that hides the gap instead of closing it. Looking up the owner answers the actual question, which is where the resource item can be found.

I do not want the fallback to apply to everything. If value is some other non-null type, the property is not what this editor is written for, and replacing that value with a layer definition collection would be wrong. Today such a value ends in the error box and comes back untouched. The lookup returns null for it before it ever consults the context, so it keeps that result. The same null comes back when the instance is not a MapResourceItem, for example an object array from a multiple selection.

A missing resource item then becomes an ordinary outcome and no longer depends on a null reference being thrown and caught. I check for it explicitly, show the same LayerPropertiesError text with the error icon, and return value. That makes a third message box with the same caption and button, so the three calls should share one small helper that takes the resource key and the icon. The informational box for an empty result and the error box in the catch keep their texts and icons.

The acceptance rule also needs attention. At present the edited collection is returned only when the dialog result is OK and the string form of the clone differs from the snapshot. For an existing collection that is sensible, since an unchanged confirmation should not disturb the property. For an empty property it would be a trap: the user opens the dialog, likes the definitions on offer, presses OK, and the property stays null. With no incoming collection there is nothing to preserve, so OK alone has to be enough when value is null. The comparison still governs every other case.

The else branch, which assigns the cast collection back to value, can go. At that point value is either the same reference as the cast result or null in both places, so leaving value alone gives the same result. It also makes the intent plainer: value changes only when the edit is accepted. If anything throws before that assignment, value is still what the property grid passed in, as the comment in the catch requires.

Take a null value with context.Instance set to a MapResourceItem that returns two definitions. Under the present lines, reading Parent throws, the error box appears and null is returned without any dialog. Under the new lines the item comes from the context and the dialog opens on the clone. OK with no alteration returns the form's collection, and Cancel returns null.

Now take a collection with a valid Parent, confirmed with OK and no alteration. The present condition compares two equal strings, goes to the else branch and returns the incoming collection. The new condition finds value non-null and the strings equal, skips the assignment and returns the same reference. With an alteration, both versions return editor.LayerDefinitions.

One assumption still has to be checked: UpdateLayerDefinitions must tolerate a resource item that holds no definitions yet. If it returns null or an empty collection, the existing informational message covers it and null is returned. If it throws, the catch reports the error as before. Neither outcome is worse than today's, but the feature only pays off when that method can build definitions from the resource alone.

Tests can use a fake IWindowsFormsEditorService that returns a chosen DialogResult, and a fake context with a settable Instance. They should pin down null with OK, null with Cancel, a parentless collection whose owner is a resource item, and an existing collection confirmed without alteration, which must come back as the same reference. One more should give the collection's Parent and the context different items and confirm that Parent wins. The paths that raise a message box need a person to dismiss it, so those are better checked by hand in the designer. The file's opening summary and the parameter documentation also need to describe the wider lookup and the acceptance rule, since the old wording would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * A design-time modal editor for a layer definition collection. When the property grid asks to
- * edit the value, it asks the collection's parent map resource item for fresh layer definitions,
- * clones them and shows them in an editor form. It returns the form's collection only if the
- * dialog was confirmed and the collection's string form changed; otherwise it returns the incoming
+ * edit the value, it looks for a map resource item: the collection's parent or, failing that, the
+ * object that owns the edited property. It asks that item for fresh layer definitions, clones them
+ * and shows them in an editor form. It returns the form's collection only if the dialog was
+ * confirmed and either the collection's string form changed or the property held no value before;
+ * otherwise it returns the incoming
  * value. GetEditStyle reports Modal whenever a context exists, which is what lets the designer
  * call EditValue.
  */
@@ -32,7 +34,8 @@
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="provider">IServiceProvider</param>
-        /// <param name="value">object</param>
+        /// <param name="value">The collection to edit, or null if the property has none yet</param>
+        /// <returns>The accepted collection, or the incoming value if nothing was accepted</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a context or a service provider there is nothing to host a dialog, so the
@@ -46,18 +49,20 @@
 
             try
             {
-                LayerDefinitionCollection layerDefCol = value as LayerDefinitionCollection;
-                // The passed value is only used to reach its Parent. If value is not a
-                // LayerDefinitionCollection, layerDefCol is null, this line throws, and the catch
-                // below shows the error message and returns value as it came in.
-                MapResourceItem resourceItem = layerDefCol.Parent;
+                // The definitions to edit come from the resource item, not from the passed value.
+                // Without an item there is nothing to show, so the value goes back as it came in.
+                MapResourceItem resourceItem = FindResourceItem(context, value);
+                if (resourceItem == null)
+                {
+                    ShowMessage("LayerPropertiesError", MessageBoxIcon.Error);
+                    return value;
+                }
                 LayerDefinitionCollection newLayerDefCol = resourceItem.UpdateLayerDefinitions();
                 // A null or empty result shows an informational message and keeps the current
                 // value.
                 if (LayerDefinitionCollection.IsNullOrEmpty(newLayerDefCol))
                 {
-                    MessageBox.Show(ResourceUtility.GetStringResource("LayerPropertiesNotAvailable"),
-                        ResourceUtility.GetStringResource("LayerProperties"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage("LayerPropertiesNotAvailable", MessageBoxIcon.Information);
                     return value;
                 }
                 newLayerDefCol = newLayerDefCol.Clone() as LayerDefinitionCollection;
@@ -66,23 +71,19 @@
                 string serialStr = newLayerDefCol.ToString();
                 LayerDefinitionCollectionEditorForm editor = new LayerDefinitionCollectionEditorForm(newLayerDefCol);
                 DialogResult dlgResult = edSvc.ShowDialog(editor);
-				// Both conditions are needed: Cancel keeps the original, and OK with an identical
-				// string form also keeps the original.
-				if (dlgResult == DialogResult.OK && newLayerDefCol.ToString() != serialStr)
+				// Cancel always keeps the original. OK with an identical string form keeps it too,
+				// unless there was no original: then OK accepts the definitions as shown.
+				if (dlgResult == DialogResult.OK &&
+					(value == null || newLayerDefCol.ToString() != serialStr))
 				{
 					value = editor.LayerDefinitions;
-				}
-				else
-				{
-					value = layerDefCol;
 				}
             }
             catch (Exception)
             {
                 // Any exception in the steps above ends here, and the method then returns value as
                 // it was at the time of the failure.
-                MessageBox.Show(ResourceUtility.GetStringResource("LayerPropertiesError"),
-                    ResourceUtility.GetStringResource("LayerProperties"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("LayerPropertiesError", MessageBoxIcon.Error);
             }
             return value;
         }
@@ -100,6 +101,37 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Finds the map resource item that supplies the layer definitions to edit
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext</param>
+        /// <param name="value">The value being edited, which may be null</param>
+        /// <returns>The resource item, or null if none can be reached</returns>
+        private static MapResourceItem FindResourceItem(ITypeDescriptorContext context, object value)
+        {
+            LayerDefinitionCollection layerDefCol = value as LayerDefinitionCollection;
+            // A value of some other type is not ours to replace.
+            if (value != null && layerDefCol == null)
+                return null;
+
+            // The collection's own parent takes precedence over the owner of the property.
+            if (layerDefCol != null && layerDefCol.Parent != null)
+                return layerDefCol.Parent;
+
+            return context.Instance as MapResourceItem;
+        }
+
+        /// <summary>
+        /// Shows a string resource in a message box with the layer properties caption
+        /// </summary>
+        /// <param name="textKey">Key of the string resource to show</param>
+        /// <param name="icon">MessageBoxIcon</param>
+        private static void ShowMessage(string textKey, MessageBoxIcon icon)
+        {
+            MessageBox.Show(ResourceUtility.GetStringResource(textKey),
+                ResourceUtility.GetStringResource("LayerProperties"), MessageBoxButtons.OK, icon);
+        }
     }
     #endregion
 }
